In downlink auto-detect setup, the data scale factors come only from each user's own boost or per-antenna EPRE setting. Shifting all data power against the reference by the same amount means changing every user's value, for both codewords, and losing the relative levels already configured.

Let callers set one common dB offset on the helper, as `DlAutoDataBoostOffset`, which is added to every user's data level for CW0 and CW1. It should work for both power-based and decode-based detection, with or without per-antenna EPRE. It defaults to 0 dB, and then results stay as they are today. UE-specific RS boost is not shifted.

Each data scale factor is computed today straight from one stored setting. The power-based code takes either a PerAntennaEPRE value or a Boost and CW1_Boost pair for each of U1 to U4, divides by 20, raises 10 to that power and stores the float. The decode-based loop does the same with `cw0Boost_array[i].Value` and `cw1Boost_array[i].Value`. No term in any of those expressions is common to all users, so a uniform shift of the data level can only be had by rewriting the individual settings.

That is awkward because the individual values carry information of their own. If U1 sits at 0 dB and U2 at -6 dB, moving both by 3 dB means storing 3 and -3, and whoever wants the original levels back has to remember what was added. With separate codeword boosts there are eight such values in the power-based case. A single offset kept apart from the settings expresses the shift once and leaves the configured levels alone.

I want this as a public property on the helper. The program already configures the helper that way: the LteAdvEvm carrier setup constructs it and then assigns `NonAllocSymInclude`. Another argument on the downlink entry point would force its call site to change just to pass a zero. A new entry in the data dictionary would need a parameter defined elsewhere, and I would have to check what `SafeGet` does when that parameter is absent. A plain double property starts at zero, so code that constructs the helper and never touches it gets no offset.

The sum belongs inside the conversion, before the division by 20, because a dB offset adds to a dB level. Scaling the finished vectors in a later pass would be mathematically equivalent, but it would put the adjustment far from the settings it modifies, and running such a pass twice would apply the shift twice. Computing each entry from its setting plus the offset overwrites the slot every time, so repeated setup with the same inputs gives the same result. The same expression now occurs fourteen times across these places, so one small private method that takes the dB value and returns the linear float keeps the branches from drifting apart.

Take a U1 boost of -6 dB. The present line stores about 0.501. With the offset at 0 the new line computes the same exponent and stores about 0.501 again. With the offset at 3 the level becomes -3 dB and the stored factor is about 0.708. On the decode-based side, a CW1 boost of 3 dB gives about 1.413 today, and an offset of -3 brings it to exactly 0 dB, which is 1.0.

Per-antenna EPRE needs the same treatment, since otherwise the option would silently stop working when that mode is chosen. In the power-based branch one converted value goes to both `values1` and `values2`, so adding the offset during conversion reaches both codewords once each. The decode-based loop converts whatever the two boost variables refer to, so it needs no separate case for EPRE.

UE-specific RS has its own boost, probably converted separately, and I leave it out on purpose: the offset describes the data level, and the property's description says so to avoid a wrong assumption. I add no range limit, because the per-user conversions apply none either. The comments beside the EPRE conversion and the decode-based loop describe the plain conversion, so they have to mention the offset too. The settings' `Value` is probably a double already, in which case a zero offset leaves the stored floats identical.

Tests should first pin the default: with the property untouched, every CW0 and CW1 factor equals 10^(dB/20) of its setting. Then, with a nonzero offset, I would check power-based with Boost, power-based with EPRE, and decode-based, giving the users and codewords different levels so that a missed slot shows up. Running setup twice on one helper should give equal vectors, and the UE-specific RS scale factors should not move when the offset changes.

@@ -17,6 +17,22 @@
     /// </summary>
     public partial class LteBebopSetupHelper
     {
+        /// <summary>
+        /// Common offset in dB added to every user's data boost or per-antenna EPRE, for CW0 and
+        /// CW1, in downlink auto-detect setup. The default of 0 uses the per-user settings as they
+        /// are. The UE-specific RS boost is not shifted.
+        /// </summary>
+        public double DlAutoDataBoostOffset { get; set; }
+
+        /// <summary>
+        /// Adds DlAutoDataBoostOffset to a per-user data level in dB and converts the sum to a
+        /// linear amplitude factor as 10^(dB/20).
+        /// </summary>
+        private float DlAutoBoostToScaleFactor(double boostDb)
+        {
+            return (float)Math.Pow(10, (boostDb + DlAutoDataBoostOffset) / 20);
+        }
+
         /// <summary>
         /// Ensures bebopVar[name] holds a T array of exactly length entries. A missing entry or one
         /// of another length is replaced by a new zero-filled array. An array that already has the
@@ -134,9 +150,9 @@
             // factors. Otherwise each codeword has its own Boost parameter.
             if (usePerAntennaEpre)
             {
-                // Converts dB to a linear amplitude factor: 0 dB gives 1.0, -6 dB gives about
-                // 0.501 and +3 dB gives about 1.413.
-                var perAntennaEpre = (float)Math.Pow(10, data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U1_PerAntennaEPRE").Value / 20);
+                // Adds the common offset and converts dB to a linear amplitude factor. With no
+                // offset, 0 dB gives 1.0, -6 dB gives about 0.501 and +3 dB gives about 1.413.
+                var perAntennaEpre = DlAutoBoostToScaleFactor(data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U1_PerAntennaEPRE").Value);
                 // These locals refer to the same arrays stored in bebopVar, so writing through
                 // them updates the dictionary's vectors.
                 var values1 = (float[])bebopVar["lteDataBurstScaleFactorV"];
@@ -144,29 +160,29 @@
                 values1[0] = perAntennaEpre;
                 values2[0] = perAntennaEpre;
 
-                perAntennaEpre = (float)Math.Pow(10, data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U2_PerAntennaEPRE").Value / 20);
+                perAntennaEpre = DlAutoBoostToScaleFactor(data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U2_PerAntennaEPRE").Value);
                 values1[1] = perAntennaEpre;
                 values2[1] = perAntennaEpre;
 
-                perAntennaEpre = (float)Math.Pow(10, data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U3_PerAntennaEPRE").Value / 20);
+                perAntennaEpre = DlAutoBoostToScaleFactor(data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U3_PerAntennaEPRE").Value);
                 values1[2] = perAntennaEpre;
                 values2[2] = perAntennaEpre;
 
-                perAntennaEpre = (float)Math.Pow(10, data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U4_PerAntennaEPRE").Value / 20);
+                perAntennaEpre = DlAutoBoostToScaleFactor(data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U4_PerAntennaEPRE").Value);
                 values1[3] = perAntennaEpre;
                 values2[3] = perAntennaEpre;
             }
             else
             {
-                ((float[])bebopVar["lteDataBurstScaleFactorV"])[0] = (float)Math.Pow(10, data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U1_Boost").Value / 20);
-                ((float[])bebopVar["lteDataBurstScaleFactorV"])[1] = (float)Math.Pow(10, data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U2_Boost").Value / 20);
-                ((float[])bebopVar["lteDataBurstScaleFactorV"])[2] = (float)Math.Pow(10, data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U3_Boost").Value / 20);
-                ((float[])bebopVar["lteDataBurstScaleFactorV"])[3] = (float)Math.Pow(10, data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U4_Boost").Value / 20);
-
-                ((float[])bebopVar["lteDataBurstScaleFactorCW1V"])[0] = (float)Math.Pow(10, data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U1_CW1_Boost").Value / 20);
-                ((float[])bebopVar["lteDataBurstScaleFactorCW1V"])[1] = (float)Math.Pow(10, data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U2_CW1_Boost").Value / 20);
-                ((float[])bebopVar["lteDataBurstScaleFactorCW1V"])[2] = (float)Math.Pow(10, data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U3_CW1_Boost").Value / 20);
-                ((float[])bebopVar["lteDataBurstScaleFactorCW1V"])[3] = (float)Math.Pow(10, data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U4_CW1_Boost").Value / 20);
+                ((float[])bebopVar["lteDataBurstScaleFactorV"])[0] = DlAutoBoostToScaleFactor(data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U1_Boost").Value);
+                ((float[])bebopVar["lteDataBurstScaleFactorV"])[1] = DlAutoBoostToScaleFactor(data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U2_Boost").Value);
+                ((float[])bebopVar["lteDataBurstScaleFactorV"])[2] = DlAutoBoostToScaleFactor(data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U3_Boost").Value);
+                ((float[])bebopVar["lteDataBurstScaleFactorV"])[3] = DlAutoBoostToScaleFactor(data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U4_Boost").Value);
+
+                ((float[])bebopVar["lteDataBurstScaleFactorCW1V"])[0] = DlAutoBoostToScaleFactor(data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U1_CW1_Boost").Value);
+                ((float[])bebopVar["lteDataBurstScaleFactorCW1V"])[1] = DlAutoBoostToScaleFactor(data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U2_CW1_Boost").Value);
+                ((float[])bebopVar["lteDataBurstScaleFactorCW1V"])[2] = DlAutoBoostToScaleFactor(data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U3_CW1_Boost").Value);
+                ((float[])bebopVar["lteDataBurstScaleFactorCW1V"])[3] = DlAutoBoostToScaleFactor(data.SafeGet<IRelativeAmplitudeParameter>("DemodLTE_Auto_DL_U4_CW1_Boost").Value);
             }
 
             ((float[])bebopVar["lteDataBurstCW0EnabledV"])[0] = data.SafeGet<IBooleanParameter>("DemodLTE_Auto_DL_U1_CW0_Enabled").Value ? 1 : 0;
@@ -337,16 +353,16 @@
                 cw1Boost_array = cw0Boost_array;
             }
 
-            // Each user gets its enables, scale factors converted as 10^(dB/20), burst length 1
-            // and user allocation i+1. The modulation format is 1 for every user here, while the
-            // power-based path writes i+1.
+            // Each user gets its enables, scale factors converted as 10^(dB/20) after the common
+            // offset is added, burst length 1 and user allocation i+1. The modulation format is 1
+            // for every user here, while the power-based path writes i+1.
             for (int i = 0; i < dlUserCount; i++)
             {
                 ((float[])bebopVar["lteDataBurstCW0EnabledV"])[i] = cw0Enabled_array[i].Value ? 1 : 0;
                 ((float[])bebopVar["lteDataBurstCW1EnabledV"])[i] = cw1Enabled_array[i].Value ? 1 : 0;
 
-                ((float[])bebopVar["lteDataBurstScaleFactorV"])[i] = (float)Math.Pow(10, cw0Boost_array[i].Value / 20);
-                ((float[])bebopVar["lteDataBurstScaleFactorCW1V"])[i] = (float)Math.Pow(10, cw1Boost_array[i].Value / 20);
+                ((float[])bebopVar["lteDataBurstScaleFactorV"])[i] = DlAutoBoostToScaleFactor(cw0Boost_array[i].Value);
+                ((float[])bebopVar["lteDataBurstScaleFactorCW1V"])[i] = DlAutoBoostToScaleFactor(cw1Boost_array[i].Value);
 
                 ((float[])bebopVar["lteDataBurstLengthV"])[i] = 1; // Should set as Adaptive Symbols
                 ((float[])bebopVar["lteDataBurstModFormatV"])[i] = 1; // Bebop uses 7 different values to describce modulation format, 1 is Auto Detection, irrelevant for bebop.
